In portrait, the sub panel is out of place whenever the side paddings are not zero. While it is closed, a strip of it shows in the right-hand gap. Once it has slid in, it stands too far left, partly off the screen. A closed sub panel should be fully out of sight, and an open one should respect both side gaps, for drawing and for touch. Landscape must not change.

In portrait the two panels sit next to each other and slide together. GetPortraitOffset returns portraitLerper.Value times the full reference screen width, and both Update and Draw hand that one offset to the main panel and the sub panel alike. That is only right if the sub panel's own layout starts exactly one screen to the right of where it should end up. The sub panel places itself at MainPanelWidth plus half of SubPanelWidth plus Paddings[2], so its left edge is probably MainPanelWidth + Paddings[2] before any offset. In portrait I take MainPanelWidth to be the screen width less both side paddings, which I still have to confirm where the widths are set. The layout is then short of a whole screen by the sum of those two paddings.

Take a reference width of 640 with 20 on the left and 30 on the right, so both panels are 590 wide. With the lerper at 0 the offset is 0 and the sub panel starts at 610, so 30 units of it show in the right gap. With the lerper at -1 the offset is -640, so it runs from -30 to 560 instead of 20 to 610. With the new GetSubPanelOffset, the sub panel gets 640 - 590 = 50 more. Closed, it starts at 660, off the screen. Open, it runs from 20 to 610, which is exactly between the gaps.

The tempting alternative is to shorten the slide itself to MainPanelWidth. That would put the open sub panel in the right place, but at rest it would still start at 610 and show its strip. It would also stop the main panel 590 to the left, so its right edge would probably rest at 20 and fill the left gap. The whole-screen slide is right for the main panel, so I leave GetPortraitOffset alone and correct only the sub panel. I use the screen width minus MainPanelWidth rather than adding Paddings[2] and Paddings[3], because MainPanelWidth is the very term the sub panel's layout starts from, and the two then cancel.

The correction has to go into Update as well as Draw. The sub panel presumably tests touches against the offset Update gives it, so moving only the drawing would leave its buttons 50 units away from where they appear. The caller's own offset in Draw is still added for both panels. In landscape GetPortraitOffset gives zero and the extra term is skipped, so nothing moves there. With zero side paddings in portrait the extra term is zero, and the result is what it is today.

A test should set unequal left and right paddings, open the UI in portrait and pin down both ends of the slide: nothing of the sub panel inside the screen while closed, and its left edge on the left padding once open. Unequal values matter, because they catch a correction that uses one padding twice. A touch on a sub panel button at its drawn position is worth checking too, along with a landscape case that stays put.

@@ -188,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// The sub panel lays itself out from the main panel's right edge. In portrait the main panel is
+		/// narrower than the screen by the side paddings while the slide covers a whole screen, so the
+		/// sub panel is pushed on by the difference: out of sight while closed, and clear of both side
+		/// paddings once slid in.
+		/// </summary>
+		Vector2 GetSubPanelOffset()
+		{
+			Vector2 subPanelOffset = GetPortraitOffset();
+			if( !Orientation.IsLandscape )
+			{
+				subPanelOffset.X += Galvovio.ReferenceScreenRes.X - MainPanelWidth;
+			}
+			return subPanelOffset;
+		}
+
+		/// <summary>
 		/// Closed is set when the main panel is closed. A popup on screen gets the input first, and
 		/// the back button press is its alone; in portrait only the panel on screen takes input.
 		/// The back button press is used up by whatever acts on it. Nothing here forces the game out
@@ -211,7 +227,7 @@
 
 			if( subPanelShown )
 			{
-				subPanel.UpdateSocialRenderSubPanel( player, socialmanager, DeltaTime, portraitOffset, ref backButtonPressed );
+				subPanel.UpdateSocialRenderSubPanel( player, socialmanager, DeltaTime, GetSubPanelOffset(), ref backButtonPressed );
 			}
 			if( !subPanelShown || Orientation.IsLandscape )
 			{
@@ -223,7 +239,7 @@
 		{
 			Vector2 portraitOffset = offset + GetPortraitOffset();
 			mainPanel.DrawSocialRenderMainPanel( spritebatch, AssetContainer.Font, portraitOffset );
-			subPanel.DrawSocialRenderSubPanel( spritebatch, AssetContainer.Font, AssetContainer.SocialSprite, portraitOffset );
+			subPanel.DrawSocialRenderSubPanel( spritebatch, AssetContainer.Font, AssetContainer.SocialSprite, offset + GetSubPanelOffset() );
 			PopupQueueManager.Singleton.DrawPopupQueueManager( AssetContainer.Font, spritebatch );
 		}
 	}
